D-pad mode is too twitchy to use near the centre and near the diagonals. Any non-zero deflection, even slight drift, becomes a full step, because the hand's joystick deadzone is ignored while the mode is on. A stick resting close to a diagonal also flips between two directions on tiny changes.

In D-pad mode the stick should stay neutral until it leaves that hand's deadzone. Once a direction is active, it should hold steady against small wobble in both strength and angle. Controllers that opt out of the deadzone must still respond to any deflection. Stored settings stay as they are.

I start with what D-pad mode does to a sample today. HandleDpadMode reads the joystick axes, and if the mode is on and the vector length is not within 1e-06 of zero, it snaps the stick to a full unit step on the larger axis, with a tie going to X. Nothing else is consulted: not the deadzone, and not what the previous sample produced.

The deadzone cannot help from the other side either. HandleJoystickDeadzone returns the controller untouched as soon as D-pad mode is on for the hand. MLModelManager runs the deadzone step and then the D-pad step for each glove, so in D-pad mode the raw stick goes straight into the snap. The mode defaults to on, which makes this the behaviour a fresh setup gets.

Take a resting stick that drifts to (0.03, -0.02). Its length is about 0.036, far below the default deadzone of 0.2. The present lines see a non-zero length, find X larger, and output (1, 0): a full push to the right from a stick nobody is touching. With the new lines and no direction active, 0.036 is below the radius and the output is (0, 0).

The second weakness is the diagonal. Feed the sequence (0.50, 0.48), (0.48, 0.50), (0.50, 0.48) and the present lines give (1, 0), (0, 1), (1, 0). A change of 0.02 per axis turns into a full change of direction twice. Each sample is judged alone, so no threshold inside the present comparison can cure this; it only moves the line at which the flipping happens.

The cheapest fix would be to drop the D-pad condition from HandleJoystickDeadzone and let it zero small deflections first. That solves drift but leaves a hard edge: a stick hovering between 0.19 and 0.21 would pulse between nothing and a full step. In analogue mode that edge is a jump of about 0.2, but in D-pad mode it is a jump of 1. The D-pad step needs to know whether a direction is already active, so the radius belongs there, and the deadzone step keeps skipping that mode.

So I keep one remembered direction per hand, as a Vector2 that is zero when the stick is neutral. To become active, a deflection must reach the full deadzone radius. To stay active it only has to remain at or above 0.75 of it, which is 0.15 at the default. Along X, the lengths 0.21, 0.19, 0.16 hold right throughout, 0.14 releases it, and a later 0.16 stays neutral because it is below 0.2 again.

For the angle I compare the part of the deflection that lies along the held direction with the part across it. The held direction survives while the along part is positive and the across part is at most 1.2 times as large. In the diagonal sequence, the first sample gives right; for (0.48, 0.50) the across part is 0.50 against a limit of 0.576, so right is kept. A real move to (0.40, 0.52) exceeds its limit of 0.48 and becomes (0, 1).

Requiring the along part to be positive matters for reversals. If I only remembered the axis, a stick going from right to (-0.3, 0.33) would jump to left even though up is its dominant direction. With the sign check the held direction is abandoned, and the sample is snapped afresh to (0, 1).

There is a related trap in the lower radius. A released stick can overshoot the centre, say from (0.6, 0) to (-0.17, 0). If the reduced radius applied to any direction while something was held, that overshoot would register as a full left step. I therefore let the reduced radius protect only the direction already held; a different direction always has to clear the full radius, so this sample yields neutral.

Some controllers carry IsJoystickDeadzoneDisabled, and the deadzone step already honours it. The D-pad step must honour it too, otherwise those controllers would suddenly lose small inputs. For them I use a radius of zero, so any deflection beyond the existing 1e-06 tolerance still produces a step. The angular hold applies to them as well, since opting out of a deadzone says nothing about wanting flicker on the diagonal. A deadzone set to 0 by the user behaves the same way.

The centred case keeps its present shape: a length within 1e-06 of zero leaves the controller's axes unwritten. The only addition is that it forgets the held direction. That is also needed for the zero radius, where the reduced radius is zero too and would never release anything by itself.

The memory must not outlive its context. When a sample arrives with the mode off, the held direction is cleared before the controller is returned, so turning the mode back on normally starts neutral. OnDisable clears it for both hands next to the subscriptions, so a direction held at that moment does not ease the first sample after enabling. The static subjects still keep their values there.

The two hands must not influence each other, and their samples probably arrive through separate streams, possibly on separate threads; that part I have not confirmed. I use a small mutable object per hand in a lookup that is never altered after construction, rather than rewriting entries of a shared dictionary. Processing the same sample twice in a row also gives the same answer, so a second subscriber for one hand seeing identical data would do no harm.

The method signatures stay as they are, so the pipeline calls compile unchanged, and the ratios are private constants because no setting exists for them. Tests should pin the drift case, the climb and release around 0.2 and 0.15, the diagonal sequence in both directions, the overshoot, independence of the hands, and the reset on mode off. They should also cover an opted-out controller at (0.03, -0.02) still giving (1, 0), and a tie such as (0.4, 0.4) from neutral still going to X.

@@ -4,7 +4,9 @@
  * so readers get the latest value and subscribers see each change. On enable, saved values are
  * loaded from PlayerPrefs and a subscription writes later changes back; UI events go through the
  * same setters. HandleJoystickDeadzone zeroes small stick deflections, HandleDpadMode snaps the
- * stick to four directions, and the deadzone step is skipped while D-pad mode is on.
+ * stick to four directions, and the deadzone step is skipped while D-pad mode is on. D-pad mode
+ * applies the deadzone radius itself and remembers the active direction of each hand, so that
+ * drift near the centre and wobble near a diagonal do not turn into full steps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// These are static and shared by every instance. Each subject starts at the default and
-        /// replays its current value to new subscribers.
+        /// replays its current value to new subscribers. In D-pad mode the same radius decides how
+        /// far the stick must move before a direction becomes active.
         /// </summary>
         public static readonly IReadOnlyDictionary<Handedness, BehaviorSubject<float>> JoystickDeadzoneByHandedness = new Dictionary<Handedness, BehaviorSubject<float>>
         {
@@ -31,6 +34,19 @@
         };
 
         public const bool IS_DPAD_MODE_DEFAULT = true;
+
+        /// <summary>
+        /// An active D-pad direction is released below this fraction of the deadzone radius. It is
+        /// less than 1, so a stick hovering at the radius does not pulse between off and full.
+        /// </summary>
+        const float DPAD_RELEASE_RATIO = 0.75f;
+
+        /// <summary>
+        /// An active D-pad direction is given up once the deflection across it is more than this
+        /// many times the deflection along it. It is more than 1, so a stick resting near a
+        /// diagonal does not flip between two directions.
+        /// </summary>
+        const float DPAD_SWITCH_RATIO = 1.2f;
 
         public static readonly IReadOnlyDictionary<Handedness, BehaviorSubject<bool>> IsDpadModeByHandedness = new Dictionary<Handedness, BehaviorSubject<bool>>
         {
@@ -94,6 +110,24 @@
         /// </summary>
         readonly CompositeDisposable _subscriptions = new();
 
+        /// <summary>
+        /// The D-pad direction a hand is holding: a unit step on one axis, or zero when neutral.
+        /// </summary>
+        sealed class DpadState
+        {
+            public Vector2 Direction = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// One state object per hand. The dictionary itself never changes after construction, so
+        /// the hands can be processed independently of each other.
+        /// </summary>
+        readonly IReadOnlyDictionary<Handedness, DpadState> _dpadStates = new Dictionary<Handedness, DpadState>
+        {
+            { Handedness.LEFT, new DpadState() },
+            { Handedness.RIGHT, new DpadState() }
+        };
+
         protected override void OnAwake()
         {
             // Both sequences are sorted before comparison, so order does not matter. A missing
@@ -162,8 +196,12 @@
 
         protected override void OnDisable()
         {
-            // Only the subscriptions are dropped; the static subjects keep their current values.
+            // The subscriptions and the held D-pad directions are dropped; the static subjects keep
+            // their current values.
             _subscriptions.Clear();
+
+            foreach (var state in _dpadStates.Values)
+                state.Direction = Vector2.Zero;
         }
 
         void SetupDeadzonePersistence(Handedness handedness)
@@ -193,7 +231,8 @@
         public ControllerInputState HandleJoystickDeadzone(ControllerInputState controller, Handedness handedness)
         {
             // The stick passes through untouched when the controller opts out or when D-pad mode
-            // is on for this hand.
+            // is on for this hand. HandleDpadMode needs the raw deflection, because the radius it
+            // applies depends on whether a direction is already active.
             if (controller.IsJoystickDeadzoneDisabled || IsDpadModeByHandedness[handedness].Value)
                 return controller;
 
@@ -241,30 +280,72 @@
 
         public ControllerInputState HandleDpadMode(ControllerInputState controller, Handedness handedness)
         {
-            var isDpadModeOn = IsDpadModeByHandedness[handedness].Value;
+            var state = _dpadStates[handedness];
+
+            // Nothing is held while the mode is off, so switching it on starts from neutral.
+            if (!IsDpadModeByHandedness[handedness].Value)
+            {
+                state.Direction = Vector2.Zero;
+                return controller;
+            }
+
             var joystick = controller.GetButtonState(ControllerButton.JOYSTICK_AXES);
             var thumbstick = new Vector2(joystick.Axes.X, joystick.Axes.Y);
 
-            // Any non-zero deflection snaps to a full unit step on its dominant axis, and a tie
-            // goes to X. So (0.3, -0.5) becomes (0, -1), and (0.4, 0.4) becomes (1, 0). No
-            // deadzone applies here, so a tiny deflection still gives full output.
-            if (isDpadModeOn && !MathSs.Approximately(thumbstick.Length(), 0f, 1e-06f))
-            {
-                if (System.Math.Abs(thumbstick.X) >= System.Math.Abs(thumbstick.Y))
-                {
-                    thumbstick.X = thumbstick.X > 0f ? 1 : -1;
-                    thumbstick.Y = 0f;
-                }
-                else
-                {
-                    thumbstick.Y = thumbstick.Y > 0f ? 1 : -1;
-                    thumbstick.X = 0f;
-                }
-
-                controller.SetButtonState(ControllerButton.JOYSTICK_AXES, thumbstick);
-            }
+            // A centred stick always releases the direction, even when the radius is zero.
+            if (MathSs.Approximately(thumbstick.Length(), 0f, 1e-06f))
+            {
+                state.Direction = Vector2.Zero;
+                return controller;
+            }
+
+            // A controller that opts out of the deadzone reacts to any deflection.
+            var engageRadius = controller.IsJoystickDeadzoneDisabled
+                ? 0f
+                : JoystickDeadzoneByHandedness[handedness].Value;
+
+            state.Direction = ResolveDpadDirection(thumbstick, state.Direction, engageRadius);
+            controller.SetButtonState(ControllerButton.JOYSTICK_AXES, state.Direction);
 
             return controller;
+        }
+
+        static Vector2 ResolveDpadDirection(Vector2 thumbstick, Vector2 held, float engageRadius)
+        {
+            var deflection = thumbstick.Length();
+
+            // The smaller release radius protects only the direction that is already held. With a
+            // deadzone of 0.2, a held right survives (0.16, 0) but not (0.14, 0).
+            if (IsAlongHeldDirection(thumbstick, held) && deflection >= engageRadius * DPAD_RELEASE_RATIO)
+                return held;
+
+            // Any other direction has to clear the full radius, so a stick that springs back and
+            // slightly overshoots the centre does not trigger the opposite direction.
+            if (deflection < engageRadius)
+                return Vector2.Zero;
+
+            return SnapToDominantAxis(thumbstick);
+        }
+
+        static bool IsAlongHeldDirection(Vector2 thumbstick, Vector2 held)
+        {
+            // The held direction is a unit step on one axis, so these are the parts of the
+            // deflection along it and across it. With nothing held both are zero and the result
+            // is false.
+            var along = Vector2.Dot(thumbstick, held);
+            var across = System.Math.Abs(thumbstick.X * held.Y - thumbstick.Y * held.X);
+
+            return along > 0f && across <= along * DPAD_SWITCH_RATIO;
+        }
+
+        static Vector2 SnapToDominantAxis(Vector2 thumbstick)
+        {
+            // The result is a full unit step on the dominant axis, and a tie goes to X. So
+            // (0.3, -0.5) becomes (0, -1), and (0.4, 0.4) becomes (1, 0).
+            if (System.Math.Abs(thumbstick.X) >= System.Math.Abs(thumbstick.Y))
+                return new Vector2(thumbstick.X > 0f ? 1f : -1f, 0f);
+
+            return new Vector2(0f, thumbstick.Y > 0f ? 1f : -1f);
         }
 
         void SetupScalarSensitivityPersistence(ControllerButton button, Handedness handedness, string key)
